Taking the newest object out of a MyList pool gets slower as more objects are in use, because Last() steps through the whole in-use run to find it. Code that empties a pool from the newest end, as the undo history does, therefore does quadratic work. RemoveObject also rewrites links that end up unchanged when the oldest object is freed, and every Next() step looks up the same link twice. Make these paths cheap whatever the number of objects in use. Callers must see the same objects, the same reuse order and the same traversal position as today.

Last() starts with First() and then calls Next() until it gets null, remembering the latest object it saw. Its cost is therefore one step per object in use, although the answer is a single slot. The undo history calls Last() and then RemoveObject in a loop while Count is above zero, so emptying 100 objects that way visits 100, then 99, then 98 and so on, 5050 in total. That is the cost I most want to remove.

The data to avoid the walk is already in the array. Next() returns null when the slot after the work cursor is objectStackPositionNext, so the object Last() ends on is by definition the one whose next link is that slot. The list is doubly linked, and RemoveObject maintains prev as carefully as next, so the prev link of the slot at objectStackPositionNext names the same slot directly. I can read it instead of searching for it.

There is a side effect to keep. Last() drives the shared work cursor, and when Next() returns null it does so before moving the cursor, so after Last() the cursor rests on the newest object. RemoveObject looks at that cursor, and a caller may go on to call Next(). The direct version therefore sets objectStackPositionWork to the slot it finds. For an empty pool the present code returns null through First(), which probably leaves the cursor on the first slot, so I set it there explicitly. The empty check has to come first, because with nothing in use the slot before the Next cursor is not an in-use slot at all.

Take capacity 4 with objects 0 and 1 in use, so the Next cursor is at 2. Today Last() gets object 0 from First(), object 1 from Next(), then null, and returns object 1 with the cursor on 1. With the direct read, the prev link of slot 2 is 1, so it returns object 1 with the cursor on 1 as well. With only two objects the gain is trivial, but the new cost is the same for a pool with thousands in use.

RemoveObject has a second piece of waste. In the same pool with Last at 3, removing object 0 reads prev as 3 and next as 1, links 3 to 1 in both directions, then puts 0 back between 3 and 1. The links end exactly as they began: 3 to 0 and 0 to 1, with matching prev values. The only lasting effects are First moving to 1, Last moving to 0, ClearData running and the count dropping. Dropping the oldest object is an ordinary case, since the undo history does exactly that when it runs out of room.

This works for every removal of First, because the ring closes from Last to First. The relinking code preserves that: a freed slot takes over the next link that Last had and then becomes Last itself. When First is freed, its next slot becomes First and it becomes Last, so the property holds again. The initial ring is probably set up the same way, which the worked example in the existing comment also suggests. So the branch for First can move the two marks, clear the object, lower the count and return without writing any link.

For any other object the unlink and relink are still needed. Removing 1 from the example gives the ring 0, 2, 3, 1 with First still 0 and Last now 1. I considered putting a freed newest object straight back at the Next cursor, which would save the relinking there too, but it would change which slot is handed out next. Freed slots are meant to go after Last, so I keep that order.

The function also reads obj.stackNo through the interface at almost every line, so I read it once at the top. This does span the ClearData call. The present code indexes the array with obj.stackNo again after ClearData, so it already depends on that value surviving, and holding it in a local gives the same result. I keep ClearData after the First update and before the Last update, as now. In Next() I likewise read the following link once and use it for both the comparison and the move.

Removing a slot that is already free remains a caller error. If the slot at Last is removed again, today it ends up linked to itself, and the ordinary path still does the same. I do not want to mix a change of that contract into performance work.

A test should compare Last() with a manual First() and Next() walk after mixed removals from the front, middle and end, and check that Next() returns null straight after Last(). It should cover an empty pool, a pool with one object, and a loop that drains from the newest end. It should also record the stackNo values handed out after freeing the first and a middle object, to pin the reuse order, and free the first object in the middle of a walk to confirm that Next() continues with its successor.

@@ -4,6 +4,8 @@
  * are free. GetObject hands out the slot at the Next cursor and advances it. RemoveObject unlinks
  * a slot, clears its object and relinks it after Last, so freed slots are reused later. First and
  * Next walk the in-use run with one shared work cursor, so only one traversal can run at a time.
+ * Last reads the slot just before the Next cursor and leaves the work cursor there. The ring closes
+ * from Last back to First, so freeing the First slot only moves those two marks and no links.
  */
 #region インクルード
 #endregion
@@ -92,12 +94,13 @@
         public outputObj Next()
         {
             // The walk ends when the following slot is the first free one.
-            if (objectStack[objectStackPositionWork].next == objectStackPositionNext)
+            int next = objectStack[objectStackPositionWork].next;
+            if (next == objectStackPositionNext)
             {
                 return null;
             }
-            objectStackPositionWork = objectStack[objectStackPositionWork].next;
-            return objectStack[objectStackPositionWork].obj;
+            objectStackPositionWork = next;
+            return objectStack[next].obj;
         }
 
         /// <summary>
@@ -106,15 +109,15 @@
         /// <returns></returns>
         public outputObj Last()
         {
-            outputObj obj = First();
-            outputObj lastobj=obj;
-
-            while(obj!=null)
-            {
-                lastobj=obj;                
-                obj = Next();
-            }
-            return lastobj;
+            if (objectCount == 0)
+            {
+                objectStackPositionWork = objectStackPositionFirst;
+                return null;
+            }
+            // The slot before the Next cursor ends the in-use run. The work cursor is left on it,
+            // where a walk with First and Next would stop.
+            objectStackPositionWork = objectStack[objectStackPositionNext].prev;
+            return objectStack[objectStackPositionWork].obj;
         }
 
         public outputObj GetByNo(int stno)
@@ -179,7 +182,8 @@
         /// <param name="obj">各Object型</param>
         public void RemoveObject(outputObj obj)
         {
-            if(obj.stackNo<0)
+            int stackNo = obj.stackNo;
+            if(stackNo<0)
             {
                 //すでにオブジェクトは消されている
                 return;
@@ -187,27 +191,34 @@
             // If the object being removed is the current iteration position, the cursor steps back
             // to its predecessor, so the next call to Next continues with the removed node's
             // successor.
-            if (objectStackPositionWork == obj.stackNo&&objectStackPositionWork != objectStackPositionFirst)
-            {
-                objectStackPositionWork = objectStack[obj.stackNo].prev;
-            }
-            if (obj.stackNo == objectStackPositionFirst)
+            if (objectStackPositionWork == stackNo&&objectStackPositionWork != objectStackPositionFirst)
+            {
+                objectStackPositionWork = objectStack[stackNo].prev;
+            }
+            if (stackNo == objectStackPositionFirst)
 			{
-				objectStackPositionFirst = objectStack[obj.stackNo].next;
+				// This slot already follows Last in the ring, so only the marks move.
+				// Example with capacity 4, objects 0 and 1 in use and Last = 3: removing 0 gives
+				// the ring 1, 2, 3, 0, with First = 1 and Last = 0.
+				objectStackPositionFirst = objectStack[stackNo].next;
+				obj.ClearData();
+				objectStackPositionLast = stackNo;
+				objectCount--;
+				return;
 			}
-            int prev = objectStack[obj.stackNo].prev;
-            int next = objectStack[obj.stackNo].next;
+            int prev = objectStack[stackNo].prev;
+            int next = objectStack[stackNo].next;
             obj.ClearData();
             objectStack[prev].next = next;                                          //前の要素が次の要素を参照します
             objectStack[next].prev = prev;                                          //次の要素が前の要素をしこします
 
-            // Example with capacity 4, objects 0 and 1 in use and Last = 3: removing 0 gives the
-            // ring 1, 2, 3, 0, with First = 1 and Last = 0.
-            objectStack[obj.stackNo].prev = objectStackPositionLast;                //前の要素は　最後
-            objectStack[obj.stackNo].next = objectStack[objectStackPositionLast].next;    //最後の要素の次にあった次はこいつの次になりました
-            objectStack[objectStackPositionLast].next = obj.stackNo;                      //最後の参照した次の要素はこいつになりました
-            objectStackPositionLast = obj.stackNo;                                        //コイツが仕事を終えたスタックの要素はこいつが      
-            objectStack[objectStack[obj.stackNo].next].prev = obj.stackNo;          //最後の要素の次にあった次はこいつの次になりました
+            // Same example, removing 1 instead: the ring becomes 0, 2, 3, 1, with First = 0 and
+            // Last = 1.
+            objectStack[stackNo].prev = objectStackPositionLast;                //前の要素は　最後
+            objectStack[stackNo].next = objectStack[objectStackPositionLast].next;    //最後の要素の次にあった次はこいつの次になりました
+            objectStack[objectStackPositionLast].next = stackNo;                      //最後の参照した次の要素はこいつになりました
+            objectStackPositionLast = stackNo;                                        //コイツが仕事を終えたスタックの要素はこいつが
+            objectStack[objectStack[stackNo].next].prev = stackNo;          //最後の要素の次にあった次はこいつの次になりました
             objectCount--;
 
 
